Setup asks the user to close running instances of the main product before continuing, but the check is abandoned as soon as the state of one instance cannot be read. The user sees a bare system error, the remaining instances are never mentioned, and installation goes on while the product may still be open.

Every instance found at startup should be checked independently. An unreadable instance in the user's own session should still have to be closed. One in another session should not block setup. Failures should be reported once, without repeats, after all instances have been handled.

The check in `Run` takes the processes found at startup and, for each one, repeats a prompt while `p.HasExited` is false. The whole `foreach` sits inside a single `try`, and the `catch` behind it shows `ex.Message`. The first exception from any process therefore leaves the loop altogether, and control falls through to the dispatcher loop. Whatever stood later in `mainProductProcesses` is never looked at.

Such an exception is not exotic. `HasExited` has to open the process, and Windows may refuse that with a `Win32Exception`, for instance when the instance runs elevated and setup does not, or when it belongs to another user. `GetProcessesByName` still returns such processes, since listing them needs no access to them. The refusal says nothing about whether the instance has ended; if anything it suggests that it is alive. Yet the present code treats it as a reason to stop asking.

Take two instances in the user's session, id 4100 that refuses access and id 4200 that can be read, in that order. Today `HasExited` throws for 4100, one box with the system's text appears, and setup moves on with both still running; neither is ever the subject of the closing prompt. With the new code, the refusal for 4100 leads to a look at the process list, 4100 is found there, and the prompt repeats until it is gone. Then 4200 is checked through `HasExited` and gets its own prompts.

The smallest repair is to move the `try` inside the `foreach`, so that a failure costs only the process it belongs to. I need that, but alone it would still let 4100 through with an error text and no request to close it. So I put the question into a helper, `IsStillRunning`, which asks `HasExited` first and, only on a `Win32Exception`, searches `GetProcessesByName` for the same id. It uses the process's own `ProcessName`, so the search stays confined to the same product. An id that has been reused by an unrelated program does not match, because its name differs.

That fallback has a trap of its own. The prompt offers only an OK button, so the loop ends only when the process does. If the unreadable instance belongs to somebody signed in to another session, this user probably has no means of closing it, and the prompt would come back forever. Today's code at least lets setup continue there. I therefore compare `SessionId` with the session of setup itself and rethrow when they differ, which hands the failure back to the loop. The own session id is read once near the start, next to the search for instances.

I considered dropping `HasExited` and consulting the process list for everything. It would be shorter, but it would change how readable processes are judged, and that part works: a readable instance is prompted for until it exits, whichever session it is in. Keeping `HasExited` as the first question confines the new behaviour to the case that fails now. Exceptions other than `Win32Exception` are not interpreted either; they reach the `catch` in the loop and count as failures, as they do today.

With the `catch` inside the loop, showing the message there would produce one box per failing process. Three instances in a foreign session would probably yield the same access text three times, where the user now sees it once. I collect the messages in `failures`, skip any text already present, and show them together after the loop. If the foreign session holds 4100 while 4200 is local and readable, today gives the error and nothing for 4200; afterwards 4200 is prompted for first and the error for 4100 follows. A single failure still gives one box with the plain `ex.Message`, only later, after the other instances are dealt with.

Some limits remain on purpose. The list is still the one taken at startup, so an instance opened later is not noticed unless it happens to take over the id and name of an unreadable one. An unreadable instance in the own session now holds setup until it is closed, exactly as a readable one does, and that is the point of the check. The comment above the loop speaks of `HasExited` reporting true and of a failure being shown as it happens, so it has to be reworded to match.

The prompts are real message boxes, so I would verify this mainly by hand. The cases worth pinning down are an elevated instance followed by a normal one with setup not elevated, where both must be prompted for, and an unreadable instance in a second session, which must give one message and let setup continue. Two unreadable instances in that second session should still give a single line of text. An instance that ends while the prompt is open must not be asked for again.

@@ -40,6 +40,9 @@
             // Close the splash screen if necessary.
             this.Engine.CloseSplashScreen();
 
+            // The session of this setup tells which unreadable instances the user is able to close.
+            int ownSessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+
             // Find running instances of the main product.
             System.Diagnostics.Process[] mainProductProcesses = System.Diagnostics.Process.GetProcessesByName("VelvaNia File");
 
@@ -57,26 +60,37 @@
             window.Show();
 
             // This loop runs after window.Show(), so the setup window is visible behind the
-            // prompt. It repeats the prompt for each process found at startup until HasExited
-            // reports true. A failure while checking a process is shown as a message, and setup
-            // then continues.
-            try
+            // prompt. It repeats the prompt for each process found at startup until IsStillRunning
+            // reports false. A failure ends the check of that one process only. The failures are
+            // shown in a single message after the loop, and setup then continues.
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            foreach (System.Diagnostics.Process p in mainProductProcesses)
             {
-                foreach (System.Diagnostics.Process p in mainProductProcesses)
+                try
                 {
                     if (p != null)
                     {
-                        while (!p.HasExited)
+                        while (IsStillRunning(p, ownSessionId))
                         {
                             System.Windows.MessageBox.Show("Please close VelvaNia File to continue", "VelvaNia File Invoice add-on", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                         }
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // Several processes often fail for the same reason, which is told only once.
+                    if (!failures.Contains(ex.Message))
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
             }
-            catch (System.Exception ex)
+
+            if (failures.Count > 0)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                System.Windows.MessageBox.Show(string.Join(System.Environment.NewLine, failures.ToArray()));
             }
+
             // This call blocks until the dispatcher is shut down. Only then is the final result
             // read.
             System.Windows.Threading.Dispatcher.Run();
@@ -84,5 +98,40 @@
             // The exit code given to the engine is whatever the model holds once the UI loop ends.
             this.Engine.Quit(model.FinalResult);
         }
+
+        /// <summary>
+        /// Tells whether a process is still running, even if Windows denies access to it.
+        /// </summary>
+        /// <param name="process">The process to check.</param>
+        /// <param name="ownSessionId">The session this setup runs in.</param>
+        /// <returns>True if the process is still running.</returns>
+        private static bool IsStillRunning(System.Diagnostics.Process process, int ownSessionId)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The user cannot close an instance in another session, so prompting for it might
+                // never end. The caller reports the failure instead.
+                if (process.SessionId != ownSessionId)
+                {
+                    throw;
+                }
+            }
+
+            // The process list can be read without access to the process itself. Searching by name
+            // keeps an unrelated process that has reused the id from matching.
+            foreach (System.Diagnostics.Process candidate in System.Diagnostics.Process.GetProcessesByName(process.ProcessName))
+            {
+                if (candidate.Id == process.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
